Choosing New Game and then Yes on the overwrite question wipes the existing save the moment the name screen appears. Progress, HP, money, weapons and the stored name are all reset before the player presses Start New Game. The name screen also has no way back: a player who changes their mind, or closes the game there, has already lost their progress. It should also not be possible to start a game with a blank name. The save must stay untouched until the player actually starts the new game. The name screen needs a Back option, with Escape doing the same, that returns to the main menu.

The menu is a small state machine held in Part. Part 0 draws the main buttons. Part 1 puts the YouSure question into the NPC dialogue with Yes and No. Part 2 is the name screen. The trouble is in Part 2. Its block starts by writing the whole set of starting values on every OnGUI pass: Progress 1, Swords 1, Bows 1, AddWeap 0, MAXHP 6, HP 6, Money 0, EquipedSword 0, EquipedBow 0 and WhereAppear 0. The comment above those writes admits it: the old save is replaced as soon as the name screen shows, before Start New Game is pressed. The Yes button in Part 1 and the New Game shortcut in Part 0 also write "Name" into PlayerPrefs right away. So the stored name is gone even before the first Part 2 pass runs.

Here is a concrete case. Take a save with Progress 3, Money 250 and MAXHP 10. The player clicks New Game. Progress 3 is above 1, so Part becomes 1. They click Yes, and Part becomes 2. On the very next OnGUI pass Progress is 1, Money is 0 and MAXHP is 6. Nothing on the name screen can send them back. If they quit the game there, the save they had is already lost. The Yes button is meant to confirm the overwrite, but the real point of no return should be Start New Game. That is the button that loads scene 2.

The name field has a related weakness. It reads PlayerPrefs.GetString("Name") and writes the TextField result back every pass, so PlayerPrefs itself is the edit buffer. Each keystroke lands straight in the save. It also means an empty field stores an empty name, and Start New Game happily loads scene 2 with it. Take a player who deletes "Name" and clicks Start. Today Name is stored as "" and the game begins with no name.

My fix is to keep everything about a new game in memory until Start New Game is pressed. A private string, NewName, becomes the buffer for the text field, and it starts as "Name". The two places that now write "Name" to PlayerPrefs set NewName instead: the Progress 0 or 1 branch of New Game, and Yes in Part 1. The block of starting-value writes leaves the per-pass path. It moves into a StartNewGame method that writes the same ten values, then the typed name, then calls Application.LoadLevel(2). The Start New Game button plays the click sound and calls that method. Scene 2 is still the scene loaded, and the values written are the same ones as today. Only the moment of writing moves.

I considered an alternative the code itself suggests: keep the writes in Part 2 and only guard them with a bool so they run once. That still destroys the save on arrival, and it is that early write that causes the loss. Another option is to snapshot the old values and restore them on Back. That is fragile, because it has to list every key, and it still leaves a window where a closed game keeps the wiped save. Deferring the writes is simpler and covers the quit case as well.

For leaving the screen, Part 2 gets a Back button and an Escape check. Both go through LeaveNameScreen, which clears GUIUtility.keyboardControl and sets Part to 0. Clearing keyboard control matters: the text field usually has focus on this screen, and if focus were left set, Part 0's buttons would open while a stale control id still held the keyboard. Back does not touch PlayerPrefs, which matches what No already does in Part 1. Text_Pack_000 has no "back" string. Borrowing NoStr would read wrongly next to a name field, so the button shows a plain "<", which works in both languages.

The Escape check sits at the top of the Part 2 block, before the TextField is drawn. It looks at Event.current.type == EventType.KeyDown with KeyCode.Escape, consumes the event with Event.current.Use() and returns from OnGUI for that pass. Because it runs before the field, the field never sees the key. Returning early also avoids drawing the name screen for one more pass after Part has gone back to 0. The RalronixStyle link button is drawn earlier in OnGUI, so it still appears on that pass.

For the blank-name rule I follow a pattern the menu already uses. Continue without progress is drawn as a GUI.Label in ContStyle in the same rectangle as the button, visible but not clickable. Start New Game now does the same when NameIsValid() is false, meaning NewName is empty or only whitespace. ContStyle's font size is only set in Part 0, to (width + height) / 40. On the name screen Style2 uses / 60, so Part 2 sets ContStyle to / 60 as well, and the disabled label matches the button's size. Part 0 resets it to / 40 on its next pass, so the main menu is unaffected. The name is stored exactly as typed, leading spaces included. Only an all-blank name is refused.

The text field keeps its 10-character cap. That cap becomes MaxNameLength so the comment and the call name the same limit. The name box grows from Screen.height / 2.4f to / 2.2f to make room for the Back button under Start. At 1280x720, the box runs from y 288 to about 615. Start sits at 480 to 552. Back at Screen.height / 2 + Screen.height / 3.6f starts at 560 and ends near 611, inside the box and clear of Start.

Let me rerun the earlier example under the new lines. With the Progress 3 save, New Game leads to Yes, and Part is 2 with Progress still 3, Money 250 and MAXHP 10. Pressing Escape or "<" returns to Part 0 with all three unchanged. The Continue button is still drawn because Progress is above 0. Typing "Ana" and pressing Start writes Progress 1, Money 0, MAXHP 6 and the other starting values, stores Name "Ana", and loads scene 2, the same result as today. Deleting the name instead leaves Start as a label, and nothing is written.

Take a fresh install with Progress 0. New Game goes straight to Part 2. Today the first pass sets Progress to 1. Now Progress stays 0 until Start. If the player backs out, Continue is still drawn as the unclickable label. That is correct, since there is still nothing to continue.

Several comments have to follow. The header says step 2 writes fresh starting values; it now says the save is only replaced on Start New Game and that Back or Escape returns to step 0. The Part summary says only the buttons change Part, which is no longer true with Escape. The Part 2 comment about replacing the save on arrival and the PlayerPrefs-as-buffer comment are rewritten, and Yes gets a note that it only moves on. The "loads scene 2" remark moves into StartNewGame. The Part 0 comment about Progress 1 landing on Part 2 is still accurate and stays.

The wiring in the example program sets TextPack, Flags and NpcScript and touches no private state, so it keeps compiling and behaves as before. No stored key or value format changes. The same keys are written with the same values, only later.

A test should pin down several things. Entering Part 2 from a save with Progress 3 must leave every key unchanged until Start is pressed. Back and Escape must return Part to 0 with the save intact. Start with a typed name must write the ten starting values plus that name and load scene 2. An empty or whitespace-only name must leave Start unclickable.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu as a three-step state held in Part. Step 0 has language flags, New Game,
  * Continue and Credits. Step 1 asks, through the NPC dialogue, whether to overwrite progress. Step
- * 2 writes fresh starting values to PlayerPrefs and takes the player name. Credits does not load
- * its scene directly: it sets count, and Update loads scene 14 once 0.15 seconds have built up.
+ * 2 takes the player name; the save is only replaced with fresh starting values when Start New
+ * Game is pressed there, and Back or Escape returns to step 0 with the save untouched. Credits
+ * does not load its scene directly: it sets count, and Update loads scene 14 once 0.15 seconds
+ * have built up.
  */
 using UnityEngine;
 
@@ -21,10 +23,16 @@
     public NPC NpcScript;
 
     /// <summary>
-    /// 0 is the main menu, 1 is the overwrite question and 2 is name entry; only the buttons in
-    /// OnGUI change it.
+    /// 0 is the main menu, 1 is the overwrite question and 2 is name entry; only OnGUI changes it,
+    /// through its buttons and, on the name screen, the Escape key.
     /// </summary>
     private int Part;
+    /// <summary>
+    /// The name being typed on the name screen. It stays out of PlayerPrefs until Start New Game
+    /// is pressed, so backing out keeps the stored name.
+    /// </summary>
+    private string NewName = "Name";
+    private const int MaxNameLength = 10;
     private bool count;
     private float time;
 
@@ -43,6 +51,41 @@
             Application.LoadLevel(14);
         }
 
+    }
+
+    /// <summary>
+    /// Replaces the save with the starting values and the typed name, then loads scene 2. Only
+    /// Start New Game on the name screen calls it, so the old save survives until then.
+    /// </summary>
+    private void StartNewGame() {
+        PlayerPrefs.SetInt("Progress", 1);
+        PlayerPrefs.SetInt("Swords", 1);
+        PlayerPrefs.SetInt("Bows", 1);
+        PlayerPrefs.SetInt("AddWeap", 0);
+        PlayerPrefs.SetInt("MAXHP", 6);
+        PlayerPrefs.SetInt("HP", 6);
+        PlayerPrefs.SetInt("Money", 0);
+        PlayerPrefs.SetInt("EquipedSword", 0);
+        PlayerPrefs.SetInt("EquipedBow", 0);
+        PlayerPrefs.SetInt("WhereAppear", 0);
+        PlayerPrefs.SetString("Name", NewName);
+        // Loads scene 2, the same scene Continue loads.
+        Application.LoadLevel(2);
+    }
+
+    /// <summary>
+    /// Returns from the name screen to the main menu without writing anything to PlayerPrefs.
+    /// </summary>
+    private void LeaveNameScreen() {
+        GUIUtility.keyboardControl = 0;
+        Part = 0;
+    }
+
+    /// <summary>
+    /// True when the typed name has at least one character other than whitespace.
+    /// </summary>
+    private bool NameIsValid() {
+        return !string.IsNullOrEmpty(NewName) && NewName.Trim().Length > 0;
     }
 
     void OnGUI() {
@@ -88,7 +131,8 @@
                     Part++;
                 }
                 else {
-                    PlayerPrefs.SetString("Name", "Name");
+                    // The name screen starts from the default name; nothing is written yet.
+                    NewName = "Name";
                     Part += 2;
                 }
             }
@@ -122,7 +166,9 @@
 
             if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 5f / 2, Screen.height / 2 - Screen.height / 20, Screen.width / 5f, Screen.height / 8), TextPack.YesStr, Style2)) {
                 GetComponent<AudioSource>().Play();
-                PlayerPrefs.SetString("Name", "Name");
+                // Yes only moves on to the name screen; the save is replaced later, by Start New
+                // Game, and Back from there still keeps it.
+                NewName = "Name";
                 NpcScript.Leave();
                 Part++;
             }
@@ -135,32 +181,43 @@
             }
         }
         else if (Part == 2) {
-            // These starting values are written on every OnGUI pass once Part reaches 2. The old
-            // save is replaced as soon as the name screen shows, before Start New Game is pressed.
-            PlayerPrefs.SetInt("Progress", 1);
-            PlayerPrefs.SetInt("Swords", 1);
-            PlayerPrefs.SetInt("Bows", 1);
-            PlayerPrefs.SetInt("AddWeap", 0);
-            PlayerPrefs.SetInt("MAXHP", 6);
-            PlayerPrefs.SetInt("HP", 6);
-            PlayerPrefs.SetInt("Money", 0);
-            PlayerPrefs.SetInt("EquipedSword", 0);
-            PlayerPrefs.SetInt("EquipedBow", 0);
-            PlayerPrefs.SetInt("WhereAppear", 0);
+            // Nothing is written to PlayerPrefs here; the old save stays as it is until Start New
+            // Game calls StartNewGame. Escape does the same as the Back button and is checked
+            // before the text field so the field never sees it.
+            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+                Event.current.Use();
+                LeaveNameScreen();
+                return;
+            }
             GUI.skin.settings.cursorColor = Color.black;
 
             Style.fontSize = (Screen.width + Screen.height) / 54;
             Style2.fontSize = (Screen.width + Screen.height) / 60;
             Style3.fontSize = (Screen.width + Screen.height) / 54;
-
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 3f / 2, Screen.height / 2 - Screen.height / 10, Screen.width / 3f, Screen.height / 2.4f), TextPack.Ch_Name, Style);
-            // PlayerPrefs itself holds the text being edited. Each pass reads the stored name and
-            // writes back the field's value, which is capped at 10 characters.
-            PlayerPrefs.SetString("Name", GUI.TextField(new Rect(Screen.width / 2 - Screen.width / 3.8f / 2, Screen.height / 2 + Screen.height / 20, Screen.width / 3.8f, Screen.height / 14f), PlayerPrefs.GetString("Name"), 10, Style3));
-            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 4f / 2, Screen.height / 2 + Screen.height / 6, Screen.width / 4f, Screen.height / 10), TextPack.St_New_Game, Style2)) {
-                GetComponent<AudioSource>().Play();
-                // Loads scene 2, the same scene Continue loads.
-                Application.LoadLevel(2);
+            ContStyle.fontSize = (Screen.width + Screen.height) / 60;
+
+            GUI.Box(new Rect(Screen.width / 2 - Screen.width / 3f / 2, Screen.height / 2 - Screen.height / 10, Screen.width / 3f, Screen.height / 2.2f), TextPack.Ch_Name, Style);
+            // NewName holds the text being edited, capped at MaxNameLength characters; PlayerPrefs
+            // keeps the old name until the game is started.
+            NewName = GUI.TextField(new Rect(Screen.width / 2 - Screen.width / 3.8f / 2, Screen.height / 2 + Screen.height / 20, Screen.width / 3.8f, Screen.height / 14f), NewName, MaxNameLength, Style3);
+
+            // A blank name cannot start a game: Start New Game is then drawn as a plain label in
+            // ContStyle in the same rectangle, like Continue without progress.
+            Rect startRect = new Rect(Screen.width / 2 - Screen.width / 4f / 2, Screen.height / 2 + Screen.height / 6, Screen.width / 4f, Screen.height / 10);
+            if (NameIsValid()) {
+                if (GUI.Button(startRect, TextPack.St_New_Game, Style2)) {
+                    GetComponent<AudioSource>().Play();
+                    StartNewGame();
+                }
+            }
+            else {
+                GUI.Label(startRect, TextPack.St_New_Game, ContStyle);
+            }
+
+            // Back returns to the main menu without touching the save.
+            if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 8f / 2, Screen.height / 2 + Screen.height / 3.6f, Screen.width / 8f, Screen.height / 14f), "<", Style2)) {
+                GetComponent<AudioSource>().Play();
+                LeaveNameScreen();
             }
         }
     }
